Ruby-align text handling only knows the older keyword set plus start. The text parser does not recognise auto, even though that is what ToText writes for the Auto member, and it does not recognise the standard CSS spellings space-between and space-around. There is also no way to write a value using the standard spellings.

Please make the text parser accept all three, and give callers a ToStandardText method that writes the standard keyword where one exists and the current keyword otherwise. ToText output and every keyword accepted today must stay as they are.

The text parser lowercases its input and looks it up in a dictionary that is built once and kept in NamedActionTable.RubyAlignIndex. That dictionary has seven entries: start, left, center, right, distribute-letter, distribute-space and line-edge. Whatever is not a key there cannot be parsed, so the set of accepted spellings is exactly the set of Add calls. Two gaps follow from that list, and both concern the same thing: which names a ruby-align value may carry as text.

The first gap is auto. ToText writes each enum member as its keyword constant, so the Auto member comes out as the Auto keyword, yet the table reaches that member only through Start. Text produced by this class therefore cannot be read back for one of its own members. The second gap is the vocabulary of the CSS Ruby module, where the values are start, center, space-between and space-around. The parser already takes start and center, so a stylesheet written to the standard half works: two of its four keywords are understood and two are not.

The mapping of the missing two is fairly clear. In space-between the extra room goes between the characters and none is left at the ends, which is what distribute-letter means. In space-around there is also room at the ends, which is what distribute-space means. I do not want new enum members for these, because every consumer of RubyAlign would then have to learn two more values that behave like existing ones. Giving the new spellings the indexes their older counterparts already have, 4 and 5, is enough, and auto can share index 0 with start. The switch on the index then needs no further case, only a comment that stops claiming Start is the sole source of index 0.

Two inputs show the effect. For "auto", the key is "auto", which has no entry at present, so the lookup finds nothing; with the wider table it yields 0 and the value is RubyAlign.Auto with a true result. For "Space-Between", the key becomes "space-between", again absent at present; afterwards it yields 4, the index distribute-letter has, so the value is RubyAlign.DistributeLetter. The inputs "start" and "distribute-letter" still yield 0 and 4 as they do now.

Writing is a separate matter. Changing what ToText returns would alter the text of every document that passes through it, so it has to stay put. A switchable mode on the converter would also be possible, but the converter is probably shared between callers, and a mode set by one would leak into the output of another. A separate ToStandardText method has neither problem: the caller states its choice at the call, and nobody who keeps using ToText sees a difference.

Not every member has a standard name. Auto becomes start, which mirrors how the parser already pairs the two, and the two distribute members become space-between and space-around. Center is spelled the same in both sets. Left, Right and LineEdge have no counterpart; it is tempting to turn Left into start, but that is only right for left-to-right text, and the value would then read back as Auto. For all of these I hand over to ToText, so the alignment is kept as written, and a number cast to the enum that matches no member is also judged there, under the same rule as today.

The two spellings are needed in both directions, so they belong in private constants of the class, in lowercase because the lookup compares against a lowercased key. The table's initial capacity goes from 7 to 10 to match its entries. Token parsing I leave alone: whether the lexer has token types for the standard names still has to be checked, and the request is about text.

Tests should pin the three new inputs, including one in mixed case, and the seven existing keywords with their present members. They should also check that both ToText and ToStandardText output parses back to the same member for all seven members, that DistributeSpace gives "space-around" from the new method while ToText still gives the older keyword, and that LineEdge gives the same text from both.

@@ -3,7 +3,9 @@
  * writes an enum member as its keyword constant. TryParseToken maps the reader's current token
  * type without throwing. TryParse looks up the lowercased string in a keyword-to-index dictionary
  * that is built on the first call, stored in NamedActionTable.RubyAlignIndex and reused by later
- * calls.
+ * calls. That table also accepts start and the standard space-between and space-around spellings,
+ * which parse to Auto, DistributeLetter and DistributeSpace. ToStandardText writes those three
+ * spellings and falls back to ToText for the members that have no separate standard keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 internal class RubyAlignConverter : EnumParserBase<RubyAlign>
 {
+	// Standard CSS Ruby spellings of DistributeLetter and DistributeSpace. They must stay lowercase,
+	// because TryParse looks up a lowercased key.
+	private const string SpaceBetween = "space-between";
+	private const string SpaceAround = "space-around";
+
 	public override string ToText(RubyAlign value)
 	{
 		switch (value)
@@ -34,6 +41,25 @@
 			// Only values outside the seven listed members reach this branch, for example an
 			// integer cast to RubyAlign.
 			throw new ArgumentException("value");
+		}
+	}
+
+	// Writes the standard CSS Ruby keyword where one exists. TryParse reads every result back as the
+	// same member.
+	public string ToStandardText(RubyAlign value)
+	{
+		switch (value)
+		{
+		case RubyAlign.Auto:
+			return CssConstants.Start;
+		case RubyAlign.DistributeLetter:
+			return SpaceBetween;
+		case RubyAlign.DistributeSpace:
+			return SpaceAround;
+		default:
+			// Center is spelled the same in both sets. Left, Right and LineEdge have no standard
+			// counterpart, so they keep the keyword that ToText writes.
+			return ToText(value);
 		}
 	}
 
@@ -77,13 +103,17 @@
 		string key = source.ToLower();
 		if (NamedActionTable.RubyAlignIndex == null)
 		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(0x7);
+			// Keywords that mean the same alignment share an index.
+			Dictionary<string, int> dictionary = new Dictionary<string, int>(0xA);
 			dictionary.Add(CssConstants.Start, 0);
+			dictionary.Add(CssConstants.Auto, 0);
 			dictionary.Add(CssConstants.Left, 1);
 			dictionary.Add(CssConstants.Center, 2);
 			dictionary.Add(CssConstants.Right, 3);
 			dictionary.Add(CssConstants.DistributeLetter, 4);
+			dictionary.Add(SpaceBetween, 4);
 			dictionary.Add(CssConstants.DistributeSpace, 5);
+			dictionary.Add(SpaceAround, 5);
 			dictionary.Add(CssConstants.LineEdge, 6);
 			NamedActionTable.RubyAlignIndex = dictionary;
 		}
@@ -96,7 +126,8 @@
 		}
 		switch (index)
 		{
-		// Index 0 comes from the Start keyword, so "start" parses as Auto.
+		// Index 0 comes from the Start and Auto keywords, so "start" parses as Auto too. Indexes 4
+		// and 5 likewise each stand for an older keyword and its standard spelling.
 		case 0:
 			value = RubyAlign.Auto;
 			return true;
